The fleet's list of nearby enemy components drifts out of step with the enemy ships it tracks. If an enemy ship is registered a second time, for example when it comes back into range, all of its components are listed again. Unregistering a ship only drops parts that sit exactly two levels below the ship and are still alive, so deeper parts and destroyed ones stay behind. Targeting then works from stale or duplicated entries. After any sequence of register and unregister calls, the list should hold each component of each registered ship exactly once, and nothing else.

RegisterEnemyShip does two different things. It adds the ship to nearbyShipsList only if the ship is not already there, so the ship list is guarded against duplicates. The component list has no such guard. Every call does an InsertRange of ship.GetComponentsInChildren(typeof(ship_component)) at the front of nearbyComponentsList. Registering the same ship twice therefore leaves every one of its components in the list twice, and nearbyComponents is rebuilt from that list.

Take an enemy S with two components, c1 and c2. After two register calls, nearbyShips holds S once, but nearbyComponents is [c1, c2, c1, c2]. Anything that walks GetNearbyComponents, such as TargetingSystem or MissileTargetingSystem, sees each part twice. Each further registration adds another copy.

UnregisterEnemyShip has the opposite weakness. It decides ownership from the hierarchy: a component belongs to the ship when component.transform.parent.parent is the ship's object. Registration collects components at any depth under the ship, while unregistration only recognises parts exactly two levels down. The tests look components up with GetComponentInChildren on the hull at any depth, so parts probably can sit deeper. A turret under a mount under the hull is listed on registration and never taken out.

That check also reads transform.parent.parent, which throws if a component hangs directly under a ship that has no parent. It skips destroyed components because of the `component &&` test, so dead parts of an unregistered ship stay in the list until the next RegisterEnemyShip runs its purge loop. And it iterates nearbyComponents, which is null until the first register or unregister call. An UnregisterEnemyShip that comes before any registration therefore throws on the foreach.

The root cause is that the fleet never records which components a ship contributed. It tries to work that out again later from the scene hierarchy, and it ignores what it already added. My fix is to record it. A Hashtable keyed by the ShipAI holds the Component[] that GetComponentsInChildren returned at the ship's last registration. Hashtable is already reachable through the System.Collections import, so no new import is needed.

With that record, re-registration first removes the components recorded for that ship last time, then stores and inserts the fresh set. Unregistration removes the recorded set and forgets the entry. Which components count as the ship's now follows exactly what registration put in, whatever the hierarchy looks like.

I considered two smaller alternatives. One is a Contains check before each insert. That stops exact duplicates, but re-registration would still not move the ship's parts to the front. It also does nothing for unregistration, which would keep its hierarchy guess. The other is to keep the grandparent test and relax it to "is under the ship anywhere" using IsChildOf. That fixes depth but still cannot see destroyed components, and it still needs a walk over the whole list for every unregister. The recorded set handles both methods with one source of truth.

Destroyed components need care. ArrayList.Remove uses Equals, and Unity's Object.Equals treats two destroyed objects as equal. Removing by a dead reference could therefore take out some other ship's dead entry rather than the one intended. That would be harmless, since both are dead, but it is muddy. So I pull the existing purge loop into its own method and run it in both register and unregister. After it runs, no destroyed entries are left in the list. The recorded-set removal then only removes live components, behind an `if (component)` check. In effect, unregistering S also clears S's dead parts at once instead of leaving them for the next registration. That is part of the goal: nothing of S remains.

For the example above, registering S twice now gives [c1, c2]. The second call takes c1 and c2 out, then inserts the fresh pair at the front. Unregistering S then gives an empty nearbyComponents. That holds even if c2 sits three levels deep, and even if c1 was destroyed in the meantime, because the purge drops dead c1 and the recorded-set removal drops c2. With the current code, a deep c2 would survive unregistration, and so would a destroyed c1.

Some behaviour stays as it is. The ship list still gets its Contains guard. Newly registered components still go to the front. nearbyComponents is still rebuilt as a fresh array after each call, so arrays handed out earlier are not changed. A component removed through UnregisterComponent stays out of the list until its ship registers again, and then it comes back, just as today. Removing an absent entry from an ArrayList is a no-op, so the stale reference in the record does no harm. An UnregisterEnemyShip before any registration no longer throws, because it no longer reads nearbyComponents first. It only rebuilds it, from an empty list.

A null reference deserves one thought. A Hashtable throws on a null key. Today, UnregisterEnemyShip(null) with no live components listed just removes null from the ship list and returns. To keep that, the helper that removes a ship's recorded components returns early when `(object)ship == null`. I use the object cast so that a destroyed but non-null ShipAI is still looked up and cleaned out. Its key hashes by instance id, and Unity's Equals on the same stored reference still matches.

Two comments have to change with the code. The comment in UnregisterEnemyShip about iterating the old array and the parent's parent no longer describes anything, so it goes. The header now says that enemy components are tracked per ship, and the new field gets a short doc comment. The doc on nearbyComponents, which says it stays null until the first register or unregister call, is still true and can stay.

A test should pin down several cases. Registering the same enemy twice leaves nearbyComponents equal to that ship's component set with no repeats. Unregistering after a double registration leaves none of the ship's components, including one nested more than two levels under the ship. Unregistering leaves no destroyed component of that ship behind. A second enemy's components survive the first enemy's unregistration. Calling UnregisterEnemyShip on a fresh fleet does not throw, and leaves GetNearbyComponents as an empty array.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a fleet. It keeps arrays of its own ships, the enemy ships in range, those enemies'
  * components and its missile-guarding targeting systems. Each array is rebuilt from a backing
- * ArrayList whenever a register, add or remove call changes that list. For fleets not tagged as
+ * ArrayList whenever a register, add or remove call changes that list. The components each enemy
+ * ship brought in are recorded per ship, so re-registering or unregistering that ship swaps out
+ * exactly its own components. For fleets not tagged as
  * the player faction, Start runs a coroutine that compares the fleet's summed threat with the
  * enemies' each poll; when outmatched, it jumps one inactive reserve ship in beside an enemy.
  * IncomingMissile hands a missile to every live guardian, and the getters hand out the current
@@ -22,6 +24,11 @@
     ShipAI[] shipsInFormation;
     ArrayList nearbyShipsList;
     ArrayList nearbyComponentsList;
+    /// <summary>
+    /// The components each registered enemy ship contributed at its last RegisterEnemyShip call,
+    /// keyed by ship, so they can be taken out again without guessing ownership from the hierarchy.
+    /// </summary>
+    Hashtable componentsByEnemyShip;
 	/// <summary>
 	/// Starts empty so the enemy threat sum can run before any enemy registers; nearbyComponents
 	/// has no such start and stays null until the first register or unregister call.
@@ -48,6 +55,7 @@
         shipsInFormationList = new ArrayList();
         nearbyShipsList = new ArrayList();
         nearbyComponentsList = new ArrayList();
+        componentsByEnemyShip = new Hashtable();
     }
 
     public virtual void Start()
@@ -212,6 +220,30 @@
         if (!nearbyShipsList.Contains(ship))
             nearbyShipsList.Add(ship);
         nearbyShips = (ShipAI[])nearbyShipsList.ToArray(typeof(ShipAI));
+        PurgeDestroyedComponents();
+        // A ship that registers again first gives back the components recorded for it last time,
+        // so each of its parts is listed once however often it comes back into range.
+        RemoveRecordedComponents(ship);
+        Component[] shipComponents = ship.GetComponentsInChildren(typeof(ship_component));
+        componentsByEnemyShip[ship] = shipComponents;
+        // The newly registered ship's components go to the front of the list.
+        nearbyComponentsList.InsertRange(0, shipComponents);
+        nearbyComponents = (ship_component[])nearbyComponentsList.ToArray(typeof(ship_component));
+    }
+
+    public virtual void UnregisterEnemyShip(ShipAI ship)
+    {
+        nearbyShipsList.Remove(ship);
+        nearbyShips = (ShipAI[])nearbyShipsList.ToArray(typeof(ShipAI));
+        // Every component the ship brought in at registration leaves with it, wherever it sits
+        // under the ship; destroyed ones are dropped along the way.
+        PurgeDestroyedComponents();
+        RemoveRecordedComponents(ship);
+        nearbyComponents = (ship_component[])nearbyComponentsList.ToArray(typeof(ship_component));
+    }
+
+    void PurgeDestroyedComponents()
+    {
         for (var i = 0; i < nearbyComponentsList.Count; i++)
         {
             // The cast makes == use Unity's null check, so destroyed components are purged; i--
@@ -222,25 +254,24 @@
                 i--;
             }
         }
-        // The newly registered ship's components go to the front of the list.
-        nearbyComponentsList.InsertRange(0, ship.GetComponentsInChildren(typeof(ship_component)));
-        nearbyComponents = (ship_component[])nearbyComponentsList.ToArray(typeof(ship_component));
-    }
-
-    public virtual void UnregisterEnemyShip(ShipAI ship)
-    {
-        nearbyShipsList.Remove(ship);
-        nearbyShips = (ShipAI[])nearbyShipsList.ToArray(typeof(ShipAI));
-        // Iterates the old array rather than the list, so removing from the list here is harmless;
-        // a component belongs to the ship when its parent's parent is the ship's object.
-        foreach(ship_component component in nearbyComponents)
-        {
-            if(component && component.transform.parent.parent.gameObject==ship.gameObject)
+    }
+
+    void RemoveRecordedComponents(ShipAI ship)
+    {
+        // The object cast keeps a destroyed ship's entry reachable while skipping a plain null.
+        if ((object)ship == null) return;
+        Component[] recorded = (Component[])componentsByEnemyShip[ship];
+        componentsByEnemyShip.Remove(ship);
+        if (recorded == null) return;
+        foreach (Component component in recorded)
+        {
+            // Destroyed entries were already purged, and removing by a dead reference could match
+            // a different dead entry, so only live components are removed here.
+            if (component)
             {
                 nearbyComponentsList.Remove(component);
             }
         }
-        nearbyComponents = (ship_component[])nearbyComponentsList.ToArray(typeof(ship_component));
     }
 
     public virtual void AddToFleet(ShipAI ship)
